Switching on a proxy, giving its address or choosing its type does not count as a non-default connection setting today, so such a connection passes for untouched. Every proxy setting should count, and callers should also be able to ask about the proxy settings alone.

HasNonDefaultValues looks at LogLevel, DisableSftp4, ProxyPort and the two proxy credentials. UseProxy, ProxyAddress and ProxyType are left out, and the comment above the method says so. These are the settings that decide whether a proxy is used and which one, so the answer is wrong in a very ordinary case: an unauthenticated proxy on port 8080. FtpConnectInfo calls this method on its Details, and whatever it does with the answer probably misses such a proxy.

I could append three more conditions to the existing return line, but it is already long, and it would still mix proxy questions with logging and SFTP ones. I prefer to gather the proxy conditions in a public method of their own, HasNonDefaultProxySettings, and have HasNonDefaultValues call it after its LogLevel and DisableSftp4 checks. That gives callers the narrower question and keeps one list of proxy conditions. It is a method and not a property, like its neighbour, so XML serialization has nothing new to consider.

Take UseProxy true, ProxyAddress "proxy.local", port 8080, blank credentials, logging off and DisableSftp4 false. The present expression gives false; the new one gives true at UseProxy. With ProxyPort 2121 and everything else at its default, both give true. An address that is null, empty or only spaces counts as default, which matters because a settings form can easily write back an empty text. An address, port or type counts even while UseProxy is false, matching how the port and credentials are treated now. ProxyType is compared with its type default; I still have to check that the settings controls do not store another value for an untouched proxy.

The comment on HasNonDefaultValues has to change, since it describes the gap as intended. Tests should pin down that UseProxy, ProxyAddress and ProxyType each give true on their own from both methods, that a blank address gives false, and that DisableSftp4 alone gives true from the overall check but false from the proxy one.

@@ -38,13 +38,12 @@
 
 		/// <summary>
 		/// Returns true as soon as any checked setting differs from the constructor defaults; for
-		/// example, ProxyPort 2121 gives true. UseProxy, ProxyAddress and ProxyType are not part of
-		/// this check, so turning on a proxy while keeping port 8080 and no login still gives
-		/// false.
+		/// example, ProxyPort 2121 gives true. All proxy settings take part through
+		/// HasNonDefaultProxySettings, so turning on a proxy is enough by itself.
 		/// </summary>
 		public virtual bool HasNonDefaultValues()
 		{
-			return LogLevel != LoggingLevel.Off || DisableSftp4 || ProxyPort != 8080 || !string.IsNullOrWhiteSpace(ProxyLoginName.Value) || !string.IsNullOrWhiteSpace(ProxyPassword.Value);
+			return LogLevel != LoggingLevel.Off || DisableSftp4 || HasNonDefaultProxySettings();
 		}
 
 		/// <summary>
@@ -85,6 +84,20 @@
 		public EncryptedString ProxyLoginName { get; set; }
 
 		public EncryptedString ProxyPassword { get; set; }
+
+		/// <summary>
+		/// Returns true when any proxy setting differs from its default, leaving LogLevel and
+		/// DisableSftp4 aside. The other proxy settings count even while UseProxy is false.
+		/// </summary>
+		public bool HasNonDefaultProxySettings()
+		{
+			return UseProxy
+				|| !string.IsNullOrWhiteSpace(ProxyAddress)
+				|| ProxyPort != 8080
+				|| ProxyType != default
+				|| !string.IsNullOrWhiteSpace(ProxyLoginName.Value)
+				|| !string.IsNullOrWhiteSpace(ProxyPassword.Value);
+		}
 
 		public virtual bool CanListFiles => true;
 
